Localized text set through the attached text properties is looked up once, when the property is assigned, and never again. If the user switches the interface language while a page is open, every label, button, header, placeholder, tool tip, accessible name and info bar title keeps the old language until the page is rebuilt. We need a way to re-translate an already loaded page or window in place after a language change. It should also reach menu items in button and context menus, which are not part of the visual tree, and leave unset properties alone.

Today each attached property in this class has a change callback that reads the new value from the event arguments, passes it through AppText.T and writes the result into a matching property on the target. The file's own header comment states the limit plainly: the lookup runs only when the attached value changes, so the displayed text is never refreshed unless the property is assigned again. The translated string is computed once and stored on the control. Nothing keeps the key and the control linked afterwards, except the attached property value itself.

That stored value is what makes a refresh possible. A TextBlock marked with Value still holds the key in ValueProperty after the callback has run, because the callback only copies a translation into Text and never clears the attached value. So the information needed to translate again is already sitting on every element. What is missing is a way to run the same logic again without a property change event.

Take a TextBlock whose Value is "Run". When it loads, OnValueChanged sets Text to AppText.T("Run") in the current language. If the language then changes, assigning "Run" again does nothing, because the value has not changed and the dependency property system raises no callback. The only workaround is to clear the property and set it again, or rebuild the page. Under the new code the caller calls Refresh on the page, or on any ancestor of that TextBlock. The walk finds the TextBlock, reads "Run" from ValueProperty, and sets Text to AppText.T("Run") once more, now in the new language.

The first step is to split each callback in two. The change callback keeps its name and signature and only unpacks args.NewValue. The work moves into a private Apply method for each property, which takes the target and the key. OnValueChanged becomes a call to ApplyValue, OnContentChanged calls ApplyContent, and so on through Header, Placeholder, ToolTip, AccessibleName and Title. Each Apply method keeps exactly the type switch the callback had, so TextBlock, MenuFlyoutItem and MenuFlyoutSubItem still get Text, only TextBox and ComboBox get Header, and tool tips and automation names are still set on any target. The comments inside the callbacks, such as the one about clearing the property passing null into AppText.T, stay next to the code they describe.

I prefer this over an obvious alternative: having Refresh clear and reassign each attached property so the existing callbacks fire. That would work, but it rewrites stored values, briefly pushes AppText.T(null) through every callback, and depends on the property system's change detection. Calling the Apply methods directly is simpler and has no side effects on the attached values.

The public entry point is Refresh(DependencyObject root). It re-applies the seven properties on root itself, then descends. For each property it reads the value with target.GetValue and acts only if the result is a string. Without that check, refreshing a Button that never had Content set would call ApplyContent with null and replace whatever Content the XAML gave it with AppText.T(null). The refresh only repeats translations that were actually requested, so that check matters.

Descending through the visual tree uses VisualTreeHelper.GetChildrenCount and GetChild, which need an import of Microsoft.UI.Xaml.Media. I only call them when the node is a UIElement. VisualTreeHelper is meant for visual elements, and menu items reached through a flyout's Items list are walked by a separate path anyway.

Menus are the main gap that a plain visual tree walk leaves. A MenuFlyout attached to a Button through Flyout, or to any UIElement through ContextFlyout, is not part of the visual tree while it is closed. Its MenuFlyoutItem children are exactly the targets ValueProperty was written for. So for a Button I also walk button.Flyout, and for every UIElement I walk ContextFlyout. A small helper takes a FlyoutBase and, if it is a MenuFlyout, refreshes each item. That needs Microsoft.UI.Xaml.Controls.Primitives for FlyoutBase. A MenuFlyoutSubItem holds its children in Items as well, so Refresh handles that case too, and nested menus are reached recursively. Flyouts that are not MenuFlyout, such as a plain Flyout with arbitrary content, are not walked. Their content is usually created when they open, and covering them would mean reaching into Content in ways the existing callbacks never cover.

Some edge cases. An open flyout's items may be reached twice, once through the visual tree and once through the owning control's Flyout. That is harmless, because applying a translation is idempotent and only writes the same string twice. A flyout shared between several controls is likewise visited more than once with the same result. Refresh must run on the UI thread, like any other access to these dependency objects, and the doc comment says so. Passing null as root is not meaningful. The method simply expects a real element, as the attached setters already do.

Behaviour for existing callers does not change. The static Get and Set accessors and the registered property names stay as they are, so XAML that sets Text.Value, Text.Content and the rest keeps working, and assigning a property still translates it immediately. The AppText helpers used elsewhere, such as AppText.F for formatted strings in the settings pages, are untouched. The NotebookPreview helper named Text is a private method in another namespace and has nothing to do with this class.

Refresh also cannot do some things. Text set in code with AppText.F, like a formatted "Last checked" line, is not tracked by any attached property, so such code still has to rebuild its string itself. Refresh only helps where the key was set through this class. The header comment's last sentence becomes false with this change, so I rewrite it to say that the lookup also runs when Refresh is called on the element or an ancestor, and that menu flyouts are walked even though they sit outside the visual tree.

A test should pin down several things. Setting Value on a TextBlock and then calling Refresh after AppText's language changes updates Text. A Button whose Content was never set through this class keeps its original Content after Refresh. Items inside a Button's MenuFlyout and inside a nested MenuFlyoutSubItem are updated while the menu is closed. Tool tips and automation names on arbitrary elements are translated again. Setting a property still applies the translation straight away, exactly as before.

@@ -3,12 +3,16 @@
  * value through AppText.T and writes the result to a matching property on the target. Most
  * callbacks switch on the target type and ignore other types, so a property set on an unsupported
  * control only stores the value. Tool tip and accessible name are applied to any target. The
- * lookup runs only when the attached value changes, so the displayed text is not refreshed later
- * unless the property is assigned again.
+ * lookup runs when the attached value changes and again whenever Refresh is called on the target
+ * or one of its ancestors, so after a language switch a loaded page can translate itself anew
+ * without reassigning every property. Refresh also walks menu flyouts reached through
+ * Button.Flyout, ContextFlyout and sub items, since those are not part of the visual tree.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Media;
 using PyEditor.Core.Localization;
 
 namespace PyEditor.App.Localization;
@@ -29,7 +33,10 @@
     public static void SetValue(DependencyObject target, string value) => target.SetValue(ValueProperty, value);
     private static void OnValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
         // Clearing the property passes a null NewValue into AppText.T.
-        var value = AppText.T((string)args.NewValue);
+        ApplyValue(target, (string)args.NewValue);
+    }
+    private static void ApplyValue(DependencyObject target, string key) {
+        var value = AppText.T(key);
         switch (target) {
             case TextBlock textBlock:
                 textBlock.Text = value;
@@ -52,8 +59,10 @@
             new PropertyMetadata(null, OnContentChanged));
     public static string GetContent(DependencyObject target) => (string)target.GetValue(ContentProperty);
     public static void SetContent(DependencyObject target, string value) => target.SetValue(ContentProperty, value);
-    private static void OnContentChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-        var value = AppText.T((string)args.NewValue);
+    private static void OnContentChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyContent(target, (string)args.NewValue);
+    private static void ApplyContent(DependencyObject target, string key) {
+        var value = AppText.T(key);
         if (target is ContentControl control) control.Content = value;
     }
 
@@ -65,8 +74,10 @@
             new PropertyMetadata(null, OnHeaderChanged));
     public static string GetHeader(DependencyObject target) => (string)target.GetValue(HeaderProperty);
     public static void SetHeader(DependencyObject target, string value) => target.SetValue(HeaderProperty, value);
-    private static void OnHeaderChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-        var value = AppText.T((string)args.NewValue);
+    private static void OnHeaderChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyHeader(target, (string)args.NewValue);
+    private static void ApplyHeader(DependencyObject target, string key) {
+        var value = AppText.T(key);
         switch (target) {
             case TextBox textBox:
                 textBox.Header = value;
@@ -85,8 +96,10 @@
             new PropertyMetadata(null, OnPlaceholderChanged));
     public static string GetPlaceholder(DependencyObject target) => (string)target.GetValue(PlaceholderProperty);
     public static void SetPlaceholder(DependencyObject target, string value) => target.SetValue(PlaceholderProperty, value);
-    private static void OnPlaceholderChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-        var value = AppText.T((string)args.NewValue);
+    private static void OnPlaceholderChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyPlaceholder(target, (string)args.NewValue);
+    private static void ApplyPlaceholder(DependencyObject target, string key) {
+        var value = AppText.T(key);
         switch (target) {
             case TextBox textBox:
                 textBox.PlaceholderText = value;
@@ -102,9 +115,11 @@
             new PropertyMetadata(null, OnToolTipChanged));
     public static string GetToolTip(DependencyObject target) => (string)target.GetValue(ToolTipProperty);
     public static void SetToolTip(DependencyObject target, string value) => target.SetValue(ToolTipProperty, value);
-    private static void OnToolTipChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
+    private static void OnToolTipChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyToolTip(target, (string)args.NewValue);
+    private static void ApplyToolTip(DependencyObject target, string key) {
         // The tool tip is set on any DependencyObject, with no type filter.
-        ToolTipService.SetToolTip(target, AppText.T((string)args.NewValue));
+        ToolTipService.SetToolTip(target, AppText.T(key));
     }
 
     public static readonly DependencyProperty AccessibleNameProperty =
@@ -112,10 +127,12 @@
             new PropertyMetadata(null, OnAccessibleNameChanged));
     public static string GetAccessibleName(DependencyObject target) => (string)target.GetValue(AccessibleNameProperty);
     public static void SetAccessibleName(DependencyObject target, string value) => target.SetValue(AccessibleNameProperty, value);
-    private static void OnAccessibleNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
+    private static void OnAccessibleNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyAccessibleName(target, (string)args.NewValue);
+    private static void ApplyAccessibleName(DependencyObject target, string key) {
         // The automation name is likewise set on any target, so screen readers get the translated
         // text.
-        AutomationProperties.SetName(target, AppText.T((string)args.NewValue));
+        AutomationProperties.SetName(target, AppText.T(key));
     }
 
     public static readonly DependencyProperty TitleProperty =
@@ -123,8 +140,51 @@
             new PropertyMetadata(null, OnTitleChanged));
     public static string GetTitle(DependencyObject target) => (string)target.GetValue(TitleProperty);
     public static void SetTitle(DependencyObject target, string value) => target.SetValue(TitleProperty, value);
-    private static void OnTitleChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
+    private static void OnTitleChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) =>
+        ApplyTitle(target, (string)args.NewValue);
+    private static void ApplyTitle(DependencyObject target, string key) {
         // Title applies only to InfoBar; other targets ignore it.
-        if (target is InfoBar infoBar) infoBar.Title = AppText.T((string)args.NewValue);
+        if (target is InfoBar infoBar) infoBar.Title = AppText.T(key);
+    }
+
+    /// <summary>
+    /// Looks up every attached text again on root and everything below it, so a loaded page picks
+    /// up a new language without reassigning its properties. Menu flyouts attached through
+    /// Button.Flyout, ContextFlyout and MenuFlyoutSubItem are walked too. Properties that were
+    /// never set are left alone. Call it on the UI thread after the language changes.
+    /// </summary>
+    public static void Refresh(DependencyObject root) {
+        RefreshOne(root);
+        switch (root) {
+            case MenuFlyoutSubItem subItem:
+                foreach (var item in subItem.Items) Refresh(item);
+                break;
+            case Button button:
+                RefreshFlyout(button.Flyout);
+                break;
+        }
+        if (root is UIElement element) {
+            RefreshFlyout(element.ContextFlyout);
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++) Refresh(VisualTreeHelper.GetChild(element, i));
+        }
+    }
+
+    private static void RefreshFlyout(FlyoutBase flyout) {
+        // Closed menus are not in the visual tree, so their items are reached through Items.
+        if (flyout is MenuFlyout menu) {
+            foreach (var item in menu.Items) Refresh(item);
+        }
+    }
+
+    private static void RefreshOne(DependencyObject target) {
+        // Only keys that were actually set are applied again; unset properties keep the target's own values.
+        if (target.GetValue(ValueProperty) is string value) ApplyValue(target, value);
+        if (target.GetValue(ContentProperty) is string content) ApplyContent(target, content);
+        if (target.GetValue(HeaderProperty) is string header) ApplyHeader(target, header);
+        if (target.GetValue(PlaceholderProperty) is string placeholder) ApplyPlaceholder(target, placeholder);
+        if (target.GetValue(ToolTipProperty) is string toolTip) ApplyToolTip(target, toolTip);
+        if (target.GetValue(AccessibleNameProperty) is string name) ApplyAccessibleName(target, name);
+        if (target.GetValue(TitleProperty) is string title) ApplyTitle(target, title);
     }
 }
